When a structure prints its children, an index like "(1)" appears only when a child name holds more than one element. A child declared as a list that currently holds a single element prints without an index, so the same field shows up under different paths depending on how many entries it has. Add an opt-in setting that indexes declared list children even when they hold one entry, leaving the default output unchanged.

PrintElement walks `children.Values` and picks the index for each group of same-named children from the count alone. If `list.Count > 1`, `idx2` starts at 1 and the child paths get "(1)", "(2)", and so on. Otherwise `idx2` is -1 and the child prints with no index at all. The class also keeps `listChildNames`, which Clone copies, and which probably records the child names that are meant to be lists. PrintElement never reads it, though. So a list child with exactly one entry is printed exactly like a scalar child.

Take a structure "Message" holding one "Signals" structure, where "Signals" is a list child. Today the child is called with path "Message." and idx -1, so its own children come out under "Message.Signals.". Add a second signal and the paths become "Message.Signals(1)." and "Message.Signals(2).". Anything that reads the output has to deal with both shapes. With the new option on, the single-entry case gets idx2 = 1 and prints "Message.Signals(1).", the same as the first entry of a longer list.

Changing the default would change every file generated today, and other code or saved output may rely on that. So I keep the default as it is and add a per-structure flag, off by default, with accessors in the GetName/SetName style. For the check to know which group it is looking at, the loop has to run over the dictionary's key/value pairs instead of `Values`. That gives me the key to test against `listChildNames`. The pairs come in the same order as the values, so the print order does not change. The condition becomes `list.Count > 1 || (indexSingleListEntries && listChildNames.Contains(entry.Key))`. With the flag off this reduces to today's test, so every existing caller gets identical output. An empty list with the flag on sets idx2 to 1 but prints nothing, which is harmless.

I considered indexing every single child once the flag is set, not only the declared list children. That would add "(1)" to scalar fields such as a lone "SignalData", which is wrong. I also considered pushing the setting down to nested structures automatically. But the children are only known as IMStructElement, and a recursive walk would force casts to Structure. So the flag applies to the structure it is set on, and a caller that wants it throughout the tree sets it on each structure it builds. Clone needs no change, because MemberwiseClone copies the bool along with the name.

A test should build a structure with one list child holding one element and check that the output path has no index with the flag off and "(1)" with it on. A second case should check that a non-list child with one element stays unindexed with the flag on. A third should confirm that a two-element list gives "(1)" and "(2)" either way.

@@ -12,6 +12,7 @@
         IMStructElement
     {
         private String name;
+        private bool indexSingleListEntries = false;
 
         /**
          * @param name name of this
@@ -37,10 +38,11 @@
                 writer.WriteLine();
 
 
-            foreach (IList<IMStructElement> list in children.Values)
+            foreach (KeyValuePair<String, IList<IMStructElement>> entry in children)
             {
+                IList<IMStructElement> list = entry.Value;
                 int idx2;
-                if (list.Count > 1)
+                if (list.Count > 1 || (indexSingleListEntries && listChildNames.Contains(entry.Key)))
                     idx2 = 1;
                 else
                     idx2 = -1;
@@ -81,6 +83,26 @@
             this.name = name;
         }
 
+        /**
+         * Value getter.
+         * 
+         * @return whether list children with a single entry are printed with index (1)
+         */
+        public bool IsIndexSingleListEntries()
+        {
+            return indexSingleListEntries;
+        }
+
+        /**
+         * Value setter. Applies to the direct children of this structure only.
+         * 
+         * @param indexSingleListEntries print list children with a single entry with index (1)
+         */
+        public void SetIndexSingleListEntries(bool indexSingleListEntries)
+        {
+            this.indexSingleListEntries = indexSingleListEntries;
+        }
+
         /** 
          * Deep copy of this structure and all child elements.
          */
